Choosing a specific application, group or device in the log filter fails with an index error as soon as a row's matching field is empty or blank. Such rows should simply not match the choice, so the log keeps filtering when entries lack one of those values.

Each of the three comparisons in the advanced filter takes the first word of the row's field, pads it to three digits and compares it with the first word of the selected choice, treated the same way. The only protection is a test that the field is not null. An empty or all-blank field gets past that test, Split with RemoveEmptyEntries returns an empty array, and indexing it at 0 throws IndexOutOfRangeException. Empty fields are clearly expected here, because the branch for "Unknown" and the unused choice tests the same fields with string.IsNullOrEmpty. The exception is raised inside a row predicate, so it probably faults the whole log stream and not just the one row.

Take the device choice "005 Kitchen". A row whose Device is "" passes the null test today and then throws; with the new comparison it has no first word, so the result is false and the row is hidden. A row whose Device is "5" gives "005" on both sides and matches, before and after. A null Device gives false, before and after.

I could swap each null test for string.IsNullOrWhiteSpace, which would stop the error. But the same long expression stands three times, and the missing check is missing in all three, so I prefer one private helper, HasSameAddress, that holds the rule for a field without an address. It takes the first word with FirstOrDefault, which yields null for an empty array. Treating a blank field as a match would be wrong, since the user asked for one particular address and rows with empty fields already have their own choice.

The choice's side keeps its plain index, because a selected choice probably always carries text; that still has to be checked against whatever fills the list. The "Unknown" branch stays as it is, so a field of only spaces matches neither it nor a specific address. A test should pin down empty, blank and null fields for each of the three choices, plus a padded match such as "5" against "005 Kitchen".

@@ -615,7 +615,7 @@
                         // Compares only the first word padded to three digits, so filter "56 Name"
                         // and row "56 Name" both give "056", and filter "5" matches row group "005
                         // Hall".
-                        applicationFilter = d.Application != null && d.Application.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0') == application.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0');
+                        applicationFilter = HasSameAddress(d.Application, application);
                     }
                     else
                     {
@@ -627,7 +627,7 @@
                 {
                     if (group != "Unknown" && group != unused)
                     {
-                        groupFilter = d.Group != null && d.Group.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0') == group.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0');
+                        groupFilter = HasSameAddress(d.Group, group);
                     }
                     else
                     {
@@ -639,7 +639,7 @@
                 {
                     if (device != "Unknown" && device != unused)
                     {
-                        deviceFilter = d.Device != null && d.Device.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0') == device.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0');
+                        deviceFilter = HasSameAddress(d.Device, device);
                     }
                     else
                     {
@@ -655,6 +655,20 @@
         }
 
         /// <summary>
+        /// Compares the first words of a row field and a filter choice, both padded to three
+        /// digits. A null, empty or blank field has no address and never matches.
+        /// </summary>
+        private static bool HasSameAddress(string? rowField, string choice)
+        {
+            var rowAddress = rowField?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+            if (rowAddress == null)
+                return false;
+
+            return rowAddress.Trim().PadLeft(3, '0') == choice.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].Trim().PadLeft(3, '0');
+        }
+
+        /// <summary>
         /// Writes one line per visible row in grid order, replacing any existing file content.
         /// </summary>
         private void Save(string filePath)
